Saving new amounts on a stock-count detail row currently means updating the whole row. Every business column, MainID included, is overwritten with whatever the entity holds, so a caller that only has the Id and fresh figures must load the row first or damage it.

Let callers save just Stockmount, CounAmount and Amount for a row, with the modified user and time still stamped and the other business columns left alone. They also need a change log text limited to those three amounts, so that the log matches what is saved. Existing full updates, inserts and logs must behave as they do now.

The need comes from how the present update works. UpdateEntity opens a builder on the current table, hands it to SetEntity, and SetEntity writes every business column from the entity. The comment there already admits the consequence: fields left unset overwrite the stored values, and a partial edit has to load the row first. For a count sheet that is awkward, because the figures are what gets revised while the item and its parent count stay put.

Take a stored row with Id 5, MainID 12, Kindnm "Tea", Stockmount 10, CounAmount 0 and Amount 0. A caller builds an entity with Id 5, Stockmount 10, CounAmount 8 and Amount -2, and MainID and Kindnm are null on it. Under the present lines Update passes it to UpdateEntity, and SetEntity sends null for MainID and Kindnm along with the figures. The amounts are right, but the row has lost its parent and its name. With the new method the builder receives only 10, 8 and -2, so 12 and "Tea" stay in the table.

The load-then-update workaround does avoid that loss, but it has its own cost. It reads a row only to write the same values back, and if someone else changes the name between the read and the write, the older name goes back in. Writing just the three columns closes that gap for everything except the amounts themselves, where the last save still wins, as it does today.

I considered making UpdateEntity skip null fields. That would change what existing callers get: a null that clears a column today would silently stop clearing it. The service calls UpdateEntity directly, both for a single entity and while summing results, so its meaning has to stay. I also considered a general update taking a list of column names. It is more flexible, but every caller would then have to know which columns make up the amounts, and a forgotten one would go unnoticed. A method with a fixed purpose suits the table better, so I add UpdateAmounts next to Update.

Which columns belong in the set deserves a decision. Stockmount, CounAmount and Amount are written side by side in SetEntity, and the comment on updates already speaks of the amount columns. I keep to those three. Description follows them directly, but it is free text and a caller with only figures would blank it. Operator and OperateDT could arguably travel with a recount, yet including them would bring back the same problem for callers who do not fill them in. The modified user and time already record who saved the figures.

I do not want two lists of amount columns that can drift apart, so the three SetValue calls move into a private SetAmounts, and SetEntity calls it at the very spot where they stand now. Kindnm still comes before them and Description after them, so the full statement receives the same columns in the same order. If another amount column is added later, one place feeds the insert, the full update and the amounts update; only the log needs its own line.

The end of an update needs the same treatment. Stamping the modified columns has to happen for both kinds of save, and copying it would invite a difference later. I let the existing tail of UpdateEntity become the body of a private EndUpdateEntity, which both methods call once their columns are set. UpdateEntity keeps its signature and its int result, and the stamping of the modified user still depends on UserInfo being attached. The comment in SetEntity that says UpdateEntity handles the Id and audit columns itself stops being accurate, so it has to name the new helper.

The log is the less obvious half. The header says the GetUpdateLog overloads read the stored row and must run before Update, and the service does obtain log text from the manager with an entity. If a caller took the whole-entity log and then used UpdateAmounts, the text would probably report MainID going from 12 to nothing, although nothing of the sort is saved. A log that claims changes which never happen is worse than none, so the new save needs a matching log.

GetAmountsUpdateLog builds three name and value pairs and passes them, with the Id as text, to the GetUpdateLog overload that takes a list. The service already uses that overload, so the wording of each entry comes from the same path. The keys have to be property names, because that overload finds the old value by property. I write them as literals instead of using the Field constants, since those name columns and I would have to check that the two always agree. For the row above, the comparison covers 10 against 10, 0 against 8 and 0 against -2, and nothing else.

Some edges remain. An amount left null on the entity is still written as it is; the method narrows the set of columns, it does not guess intent, and I say so in its comment. An Id that matches no row should give a result of 0, just as a full update does, because both finish through the same helper. An entity without an Id turns into empty text for the log, which I expect to fail while parsing, in line with the comment on the existing entity log. Calling the log after the save compares the new figures with themselves, so the order rule in the header has to cover the new pair too.

I keep this to the manager. The service goes on calling UpdateEntity and gets what it gets today; moving a screen over to the narrower save is a separate decision for whoever owns that screen. No table or column changes are involved, and both additions are new public names, so existing calls still resolve to the same methods.

A test should store a full row, call UpdateAmounts with an entity holding only the Id and the three figures, and check that the figures change, that MainID, Kindnm, SortCode and Description do not, and that the modified time is stamped. A second should run UpdateEntity with the same sparse entity and confirm that it still overwrites everything, which pins the old contract. A third should take GetAmountsUpdateLog before the save and check that it mentions no column outside the three.

@@ -4,9 +4,10 @@
  * integers: string ids are parsed with int.Parse before lookup, and Delete and GetEntity(int) take
  * the number directly. How AddEntity sets the key, and what it returns, depends on the Identity
  * and ReturnId flags held on the manager and on DbHelper.CurrentDbType, so callers that need the
- * new key must use a combination that yields it. Insert and update share SetEntity for the
- * business columns; the GetUpdateLog overloads read the stored row and must run before Update to
- * compare against the old values.
+ * new key must use a combination that yields it. Insert and full update share SetEntity for the
+ * business columns, while UpdateAmounts writes only Stockmount, CounAmount and Amount. The
+ * GetUpdateLog overloads read the stored row and must run before Update to compare against the
+ * old values; GetAmountsUpdateLog is the counterpart to run before UpdateAmounts.
  */
 using System;
 using System.Data;
@@ -149,6 +150,21 @@
         public int Update(PosPanDianDetailEntity posPanDianDetailEntity)
         {
             return UpdateEntity(posPanDianDetailEntity);
+        }
+
+        /// <summary>
+        /// 只更新一条记录的数量列（Stockmount、CounAmount、Amount），其他业务列保持不变
+        /// </summary>
+        /// <param name="posPanDianDetailEntity">数据实体，只需要 Id 和数量</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateAmounts(PosPanDianDetailEntity posPanDianDetailEntity)
+        {
+            // All three amounts are written as the entity holds them, so an amount left unset
+            // still overwrites the stored one; no other business column is touched.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            SetAmounts(sqlBuilder, posPanDianDetailEntity);
+            return EndUpdateEntity(sqlBuilder, posPanDianDetailEntity);
         }
 
         /// <summary>
@@ -296,9 +312,20 @@
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
             // All SetEntity columns are written from the entity, including MainID and the amount
-            // columns, so fields left unset overwrite the stored values; for partial edits, load
-            // the row with GetEntity first.
+            // columns, so fields left unset overwrite the stored values; UpdateAmounts saves the
+            // amounts alone, and for other partial edits, load the row with GetEntity first.
             SetEntity(sqlBuilder, posPanDianDetailEntity);
+            return EndUpdateEntity(sqlBuilder, posPanDianDetailEntity);
+        }
+
+        /// <summary>
+        /// 写入修改人和修改时间，并按 Id 执行更新
+        /// </summary>
+        /// <param name="sqlBuilder">已设置好业务列的Sql语句</param>
+        /// <param name="posPanDianDetailEntity">实体</param>
+        /// <returns>影响的记录数</returns>
+        private int EndUpdateEntity(SQLBuilder sqlBuilder, PosPanDianDetailEntity posPanDianDetailEntity)
+        {
             // Only the modified columns are stamped; the created columns keep their insert values.
             if (UserInfo != null)
             {
@@ -320,8 +347,8 @@
         private void SetEntity(SQLBuilder sqlBuilder, PosPanDianDetailEntity posPanDianDetailEntity)
         {
 
-            // Neither Id nor the audit columns appear here, so AddEntity and UpdateEntity each
-            // handle those themselves.
+            // Neither Id nor the audit columns appear here; AddEntity handles those itself, and
+            // updates leave them to EndUpdateEntity.
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldCode, posPanDianDetailEntity.Code);
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldName, posPanDianDetailEntity.Name);
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldOperator, posPanDianDetailEntity.Operator);
@@ -336,10 +363,21 @@
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldMainID, posPanDianDetailEntity.MainID);
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldKindno, posPanDianDetailEntity.Kindno);
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldKindnm, posPanDianDetailEntity.Kindnm);
+            SetAmounts(sqlBuilder, posPanDianDetailEntity);
+            sqlBuilder.SetValue(PosPanDianDetailEntity.FieldDescription, posPanDianDetailEntity.Description);
+        }
+
+        /// <summary>
+        /// 把实体的数量列附加到Sql语句上
+        /// </summary>
+        /// <param name="sqlBuilder">Sql语句</param>
+        /// <param name="posPanDianDetailEntity">实体</param>
+        private void SetAmounts(SQLBuilder sqlBuilder, PosPanDianDetailEntity posPanDianDetailEntity)
+        {
+            // GetAmountsUpdateLog lists the same three columns and has to be kept in step.
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldStockmount, posPanDianDetailEntity.Stockmount);
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldCounAmount, posPanDianDetailEntity.CounAmount);
             sqlBuilder.SetValue(PosPanDianDetailEntity.FieldAmount, posPanDianDetailEntity.Amount);
-            sqlBuilder.SetValue(PosPanDianDetailEntity.FieldDescription, posPanDianDetailEntity.Description);
         }
 
         /// <summary>
@@ -387,6 +425,24 @@
         }
         #endregion
 
+        #region public string GetAmountsUpdateLog(PosPanDianDetailEntity newEntity) 获取 数量列的修改日志字符串
+        /// <summary>
+        /// 获取 数量列的修改日志字符串，与 UpdateAmounts 更新的列一致
+        /// </summary>
+        /// <param name="newEntity">修改后实体，只需要 Id 和数量</param>
+        /// <returns>修改日志内容</returns>
+        public string GetAmountsUpdateLog(PosPanDianDetailEntity newEntity)
+        {
+            // The keys are property names, because the list overload reads the old values by
+            // property.
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            parameters.Add(new KeyValuePair<string, object>("Stockmount", newEntity.Stockmount));
+            parameters.Add(new KeyValuePair<string, object>("CounAmount", newEntity.CounAmount));
+            parameters.Add(new KeyValuePair<string, object>("Amount", newEntity.Amount));
+            return GetUpdateLog(newEntity.Id.ToString(), parameters);
+        }
+        #endregion
+
         #region public string GetUpdateLog(string id, KeyValuePair<string, object> parameter) 获取 修改日志字符串
         /// <summary>
         /// 获取 修改日志字符串
